The software brand card has no way to start over once it is open. A clear handler already exists in the form but no button is wired to it. Opening the card on an existing brand is the harder case: even if the box were emptied, the next save would still overwrite that brand rather than add a new one. Users should be able to press a "Temizle" button to empty the name box and have the next save add a new brand. This way they can go from editing a brand to entering another without reopening the card.

The card works in one of two modes, and the public KayID field decides which. When it is zero the form is entering a new brand. When it is not zero it holds the yiID of a YazilimIsim row, and Load reads that row's yiAdi into the text box. The other form in the program that opens this card sets KayID from the selected list item before showing it, so editing an existing brand is a normal path and not a corner case.

The form already has a handler called _btnFormuTemizle_Click, and it sets the text box to an empty string. No control points to it. The designer code creates only Kaydet, Kapat, the list button, a label and the text box. The "clear the form" idea was started and never finished, and users have no way to reach it.

Wiring the existing handler to a button would not be enough. In _btnKaydet_Click the choice between Insert and Update depends on KayID alone, and the comment there says so: once KayID holds a row id, every save updates that row. Suppose a user opens brand 42, clears the box and types a new name. The save would then run "Update YazilimIsim Set yiAdi='...' where yiID=42", rename brand 42 and close the form. That is the opposite of what a user means by clearing the card. So the clear action also has to put the form back into new-entry mode by setting KayID to zero.

The way the insert branch already behaves suggests how clearing should look. After a successful insert it empties the text box and moves focus back into it, so the next name can be typed straight away. The clear handler should do the same: set KayID to 0, empty the text, and focus the text box. That makes "clear" and "after insert" leave the form in the same state, which is easy to reason about. I am not adding a separate "new" mode flag. KayID already is the mode, and a second flag would only be another thing that can drift out of step with it.

I also considered resetting KayID inside the save handler whenever the text is emptied, but that ties the mode to what the user types, which is fragile and surprising. An explicit button is clearer, and it uses a handler that already exists under a fitting name, so I keep the name _btnFormuTemizle for the control to match it.

For the control itself I follow the existing buttons exactly: a DevExpress SimpleButton, Microsoft Sans Serif 12F with UseFont set, height 40, TabStop false like Kapat and the list button. TabIndex 2 is unused between Kaydet at 1 and the list button at 3, so it goes there. I have no suitable image among the resources the form already uses (tick, cross, legend), so it gets the text "Temizle", and a width of 80 fits that at 12F. The bottom row already fills the client width: Kaydet ends at x 352 of 374. So the button goes at (358, 83) and the client width grows from 374 to 456, which leaves a right-hand margin of 18 against 20 on the left. The control also has to be added to the Controls collection, or it will never appear.

Two comments become wrong and need fixing. The KayID summary says zero means new entry and any other value is the row to edit. That stays true, but it should also say that the clear button sets the field back to zero after Load. The comment in _btnKaydet_Click that says every save updates the row also needs to say the update mode lasts only until the clear button resets KayID.

Here is one example. With KayID 42 and the text "Office", pressing Kaydet today updates row 42 and shows a message beginning "{42}". After the change, pressing Temizle first sets KayID to 0 and empties the box. If the user then types "Office" and presses Kaydet, the insert branch runs "Insert YazilimIsim (yiAdi) values('Office')", clears the box again and keeps the form open. In a second example KayID is 0 from the start. Pressing Temizle only empties the box and focuses it, so new-entry use works as before.

Some things deliberately stay as they are. The empty-text check and its message are unchanged, apostrophes are still doubled in both statements, and the update branch still closes the form. Escape still reaches Kapat through CancelButton. The list button still opens ListeYazilimMarka modally and disposes it. The caller that sets KayID before showing the form gets the same loading behaviour, since Load reads KayID exactly as before. The form title and label do not change with the mode. A hint that shows the current mode could come later, but it is not needed for the clear action to be correct.

A test should pin down three things. First, after KayID is set to an existing id and the clear button is clicked, KayID is 0 and the text is empty. Second, a following save with a non-empty name takes the insert path and leaves the form open. Third, clicking the clear button on a fresh form changes nothing except emptying and focusing the text box.

@@ -16,10 +16,12 @@
         private DevExpress.XtraEditors.TextEdit _txtYazilimAdiString;
         private DevExpress.XtraEditors.SimpleButton _btnKapat;
         private DevExpress.XtraEditors.SimpleButton _btnYazilimIsimListesi;
+        private DevExpress.XtraEditors.SimpleButton _btnFormuTemizle;
         #endregion // Controls
         /// <summary>
         /// Zero means a new brand is being entered; any other value is the yiID of the YazilimIsim
-        /// row to edit. Set it before the form is shown, since Load reads it only once.
+        /// row to edit. Set it before the form is shown, since Load reads it only once. The clear
+        /// button sets it back to zero, so the next save inserts a new row.
         /// </summary>
         public int KayID;
 
@@ -45,6 +47,7 @@
             this._txtYazilimAdiString = (new DevExpress.XtraEditors.TextEdit());
             this._btnKapat = (new DevExpress.XtraEditors.SimpleButton());
             this._btnYazilimIsimListesi = (new DevExpress.XtraEditors.SimpleButton());
+            this._btnFormuTemizle = (new DevExpress.XtraEditors.SimpleButton());
             ((System.ComponentModel.ISupportInitialize)(this._txtYazilimAdiString.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -105,12 +108,25 @@
             this._btnYazilimIsimListesi.TabStop = (false);
             this._btnYazilimIsimListesi.Click += new System.EventHandler(this._btnYazilimIsimListesi_Click);
             // 
+            // _btnFormuTemizle
+            // 
+            this._btnFormuTemizle.Appearance.Font = (new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))));
+            this._btnFormuTemizle.Appearance.Options.UseFont = (true);
+            this._btnFormuTemizle.Location = (new System.Drawing.Point(358, 83));
+            this._btnFormuTemizle.Name = "_btnFormuTemizle";
+            this._btnFormuTemizle.Size = (new System.Drawing.Size(80, 40));
+            this._btnFormuTemizle.TabIndex = 2;
+            this._btnFormuTemizle.TabStop = (false);
+            this._btnFormuTemizle.Text = ("Temizle");
+            this._btnFormuTemizle.Click += new System.EventHandler(this._btnFormuTemizle_Click);
+            // 
             // FormYazilimMarka
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF((float)(6F), (float)(13F));
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._btnKapat;
-            this.ClientSize = (new System.Drawing.Size(374, 142));
+            this.ClientSize = (new System.Drawing.Size(456, 142));
+            this.Controls.Add(this._btnFormuTemizle);
             this.Controls.Add(this._btnYazilimIsimListesi);
             this.Controls.Add(this._btnKapat);
             this.Controls.Add(this._btnKaydet);
@@ -154,13 +170,17 @@
 
         private void _btnFormuTemizle_Click(object sender, EventArgs e)
         {
+            // Back to new-entry mode: without resetting KayID the next save would still
+            // overwrite the row that Load brought in.
+            KayID = 0;
             _txtYazilimAdiString.Text = "";
+            _txtYazilimAdiString.Focus();
         } 
         
         private void _btnKaydet_Click(object sender, EventArgs e)
         {
             // The branch depends on KayID alone, so once it holds a row id, every save updates
-            // that row.
+            // that row until the clear button sets KayID back to zero.
             if (KayID == 0)
             {
                 // Only empty text is rejected here; a name of only spaces passes.
